The mission packs can only move forward. A player who wants to replay the campaign from the first pack has no way back. Setting the stored pack index lower and asking the manager to load does nothing, because it only replaces the loaded pack when the index is higher. The old pack object stays alive while the saved index says otherwise.

Add a way to restart the mission packs from the first one. It should persist that index, clear stored mission progress, rebuild the first pack even if it is already the one loaded, and set up the player score again. Moving to the next pack must keep working exactly as it does now.

Today `LoadMission` creates a new pack object only when `StaticValues.missionNumber > loadedMissionNumber`. The comment above that check explains why: repeated calls with the same number must keep the existing object and its state. `FinishGameMenu` relies on that, since it calls `LoadMission()` freely. The side effect is that the manager never goes back. If anything sets `StaticValues.missionNumber` to 0 while pack 2 is loaded, the check reads 0 > 2. That is false, so pack 2's object stays under `DontDestroyOnLoad` while the stored index says 0. A true restart also needs the same number: with pack 0 loaded, 0 > 0 fails and the old components keep their in-memory state.

`LoadNextMissionPack` already does most of what a restart needs. It updates the index, persists it with `UpdateData("l", ...)`, calls `ExecDbQuery.EraseMissionData()`, loads the pack, and starts the two-frame coroutine that calls `SetMissionPlayerScore`. A restart is the same sequence with a different target index and one difference: the load has to happen even when the index is not higher.

I don't want to weaken the default check in `LoadMission`, because the "same number keeps state" behaviour is what callers count on. Instead I'll keep `LoadMission()` exactly as callers see it and have it delegate to a new `LoadMission(bool forceReload)` overload. The condition becomes `forceReload || StaticValues.missionNumber > loadedMissionNumber`. I prefer a real overload to an optional parameter. A parameterless public method on a MonoBehaviour may be wired up by name in the editor or through messages, and a true zero-argument method keeps that working. With `forceReload` false the condition is identical to today's.

Rather than duplicate the sequence, I'll move the body of `LoadNextMissionPack` into a private `SwitchToMissionPack(int packNumber, bool forceReload)`. It sets `StaticValues.missionNumber = packNumber`, persists it, erases mission data, calls `LoadMission(forceReload)` and starts `LoadNextMissionPackHandler`. `LoadNextMissionPack` keeps its bound check and passes `StaticValues.missionNumber + 1, false`. That is equivalent to the old `++` followed by a plain `LoadMission()`, so the order of persisting, erasing, loading and scoring is unchanged. The new public `RestartMissionPacks` returns early when `missionList` is empty, because indexing `missionList[0]` would throw. Otherwise it calls `SwitchToMissionPack(0, true)`.

The coroutine keeps its name. Its comment is about giving newly instantiated components two frames to run `Start`, and that applies equally to a rebuilt first pack. The header comment at the top describes what each public entry point does, so I'll add a sentence about the restart there. The `-1` comment on `loadedMissionNumber` stays true, since the first default load with index 0 still passes.

Two examples with three packs. First: missionNumber 2 and pack 2 loaded. Today, setting the index to 0 and calling `LoadMission()` leaves pack 2 in place and `loadedMissionNumber` at 2. With `RestartMissionPacks`, the stored value becomes "0", mission data is erased, pack 2's object is destroyed, `missionList[0]` is instantiated and `loadedMissionNumber` becomes 0. A later `LoadNextMissionPack` then checks 3 > 1, moves to 1, and loads it because 1 > 0. Second: missionNumber 0 with pack 0 loaded. A restart rebuilds pack 0 from its prefab instead of keeping the old components, which matters because their stored progress has just been erased.

Edge cases. The order inside `SwitchToMissionPack` erases data before `DestroyImmediate` runs on the old object. If `MissionBase` components write partial data when they are destroyed, they could save stale progress after the erase. I believe they only save through `ForceSavePartialData`, but that still has to be checked. Restarting while no pack is loaded works too: `mission` is null, nothing is destroyed, and the first pack is instantiated.

A test should pin down several things. Calling `LoadMission()` twice with the same index keeps the same object instance. `RestartMissionPacks` from a higher index leaves `StaticValues.missionNumber` at 0 and the current missions coming from the first pack. Restarting at index 0 yields a new object rather than the old one. An empty `missionList` makes the restart a no-op. `LoadNextMissionPack` should still stop at the last pack: at index 2 with three packs, 3 > 3 fails and nothing changes.

@@ -2,7 +2,8 @@
  * Keeps one mission-pack GameObject alive across scene loads and forwards calls to the MissionBase
  * components on it. LoadMission instantiates the missionList entry at StaticValues.missionNumber.
  * LoadNextMissionPack advances and persists that index, clears stored mission data, loads the new
- * pack and, two frames later, has the player score set up for it. The remaining methods fetch the
+ * pack and, two frames later, has the player score set up for it. RestartMissionPacks does the same
+ * for the first pack and rebuilds it even when it is already loaded. The remaining methods fetch the
  * components from the current object to save, reload or check completion, and do nothing or return
  * null or false when no pack is loaded.
  */
@@ -54,9 +55,18 @@
 
     public void LoadMission()
     {
-        // Loads only for a higher index, so repeated calls with the same number keep the existing
-        // object and its state.
-        if (StaticValues.missionNumber > loadedMissionNumber)
+        LoadMission(false);
+    }
+
+    /// <summary>
+    /// Instantiates the pack at StaticValues.missionNumber. With forceReload the pack is rebuilt even
+    /// when the index is the same as or lower than the loaded one.
+    /// </summary>
+    public void LoadMission(bool forceReload)
+    {
+        // Without forceReload, loads only for a higher index, so repeated calls with the same number
+        // keep the existing object and its state.
+        if (forceReload || StaticValues.missionNumber > loadedMissionNumber)
         {
             if (mission)
                 DestroyImmediate(mission);
@@ -81,16 +91,31 @@
         // > 3 fails and nothing happens.
         if (missionList.Count > StaticValues.missionNumber + 1)
         {
-            StaticValues.missionNumber++;
-            StaticValues.UpdateData("l", StaticValues.missionNumber.ToString());
-
-            ExecDbQuery.EraseMissionData();
-
-            LoadMission();
-
-            StartCoroutine(LoadNextMissionPackHandler());
+            SwitchToMissionPack(StaticValues.missionNumber + 1, false);
         }
 
+    }
+
+    public void RestartMissionPacks()
+    {
+        // Nothing to go back to when no packs are configured.
+        if (missionList.Count == 0)
+            return;
+
+        // Forced, so the first pack is rebuilt from scratch even when it is the one already loaded.
+        SwitchToMissionPack(0, true);
+    }
+
+    private void SwitchToMissionPack(int packNumber, bool forceReload)
+    {
+        StaticValues.missionNumber = packNumber;
+        StaticValues.UpdateData("l", StaticValues.missionNumber.ToString());
+
+        ExecDbQuery.EraseMissionData();
+
+        LoadMission(forceReload);
+
+        StartCoroutine(LoadNextMissionPackHandler());
     }
 
     private IEnumerator LoadNextMissionPackHandler()
